A price plot that builds its own price series puts it on axis group 1 when no axis placement is found, and on group 0 when the placement is not a number. Code creating the plot has no say in either case. Let it optionally choose the axis group used in both cases, so the series can start on the intended axis. Callers that choose nothing must see no change.

The constructor asks GetAxisPlacement for a placement string and turns it into a number for SetAxis. An empty or null string leads to a hard-coded 1. Anything else goes through int.TryParse, whose result is ignored, so text that does not parse arrives at SetAxis as 0. Both numbers are fixed inside the constructor, and none of its parameters touches them. Someone creating a plot who already knows that the price series belongs on group 2 has to move it afterwards, once it has been added as a child.

I want an optional last constructor parameter, a nullable int that defaults to null. Nullable matters because the two cases have different defaults today: 1 for a missing placement and 0 for an unreadable one. A plain int defaulting to 1 would silently move the unreadable case from 0 to 1 for everyone who never asked for anything. With null meaning "not chosen", each branch can keep its own number. I could also read the group from attrs, but those strings probably have meanings elsewhere, and a typed parameter is clearer to the person constructing the plot.

A placement that does parse still wins. The new value is a fallback, not an override, because a stored placement is probably a deliberate choice. With a fallback of 2, a placement of "3" gives SetAxis 3 both before and after. An empty placement gives 1 today and will give 2 with that fallback, or still 1 without it. A placement of "left" gives 0 today and will give 2 with the fallback, or still 0 without it. A number too large for an int also fails to parse, so it follows the same path as "left". A literal "0" parses, so it stays 0 even when a fallback is given.

ICS_Factories creates the plot with six positional arguments, ending in label and xAxis. Since the new parameter comes last and has a default, that call compiles as it stands and keeps its behaviour. C# fills in optional arguments at the call site, so any separately built assembly that calls this constructor has to be recompiled. The fallback concerns only the series the plot makes for itself, so it does nothing when children are supplied; that needs saying beside the parameter, or a caller could expect it to move their own series. I do not range-check the value, because which groups are valid is for SetAxis to decide, and the present code already hands it whatever number was parsed.

Tests should cover the three kinds of placement, empty, numeric and non-numeric, each with and without a fallback, and check the number SetAxis receives. The two cases most worth pinning are the non-numeric placement without a fallback, which must remain 0, and the numeric placement with a fallback, which must ignore it. SetAxis should still be called exactly once, before the series is added as a child.

@@ -23,7 +23,11 @@
             IList<string> attrs,
             IEnumerable<ICS_Series> children,
             string label,
-            IXAxis xAxis)
+            IXAxis xAxis,
+            // Axis group for the series the plot builds itself when children is null. It is used
+            // only if the chart gives that series no numeric placement; null keeps the built-in
+            // defaults. Supplied children are not affected by it.
+            int? fallbackAxisGroup = null)
             : base(state, plotName, attrs, children, label, xAxis)
         {
             _type = "Price Plot";
@@ -48,18 +52,20 @@
                 var axisGroup = ps.AxisGroup;
                 var axisPlacement = GetAxisPlacement(axisGroup, priceRVS);
 
+                int axisGroupNum;
                 if (String.IsNullOrEmpty(axisPlacement))
                 {
-                    priceRVS.SetAxis(1); //defaults to 1, which is axis group 1
+                    // Without a fallback this defaults to 1, which is axis group 1.
+                    axisGroupNum = fallbackAxisGroup ?? 1;
                 }
-                else
+                else if (!int.TryParse(axisPlacement, out axisGroupNum))
                 {
-                    int axisGroupNum;
-                    // A placement that is not a number leaves axisGroupNum at 0, and that 0 is
+                    // A placement that is not a number also takes the fallback. Without one, 0 is
                     // passed to SetAxis as is.
-                    int.TryParse(axisPlacement, out axisGroupNum);
-                    priceRVS.SetAxis(axisGroupNum);
+                    axisGroupNum = fallbackAxisGroup ?? 0;
                 }
+
+                priceRVS.SetAxis(axisGroupNum);
 
                 AddChild(priceRVS);
             }
